The title, story and character banners in the ranking popup each spell out the same closing steps on their own: filling the rating bar, writing the review count, wiring the tap, loading the image and switching the banner on. Adjusting how a rating or a loading image behaves means repeating the work for every kind, and a missed copy would leave the tabs inconsistent. Those steps should be described once and apply to all three kinds. What players see, and where a tap on each kind of banner leads, must stay exactly as it is today.

The title and story builders both end in a long run of statements that does the same job. Each finds the Rating progress bar, sets its value, moves Rating/Background up to the banner itself, fills the Num label, adds a click delegate, starts a LazyLoadTexture and finally activates the banner. The character builder begins the same sequence, and its own comment says that the scaling and the ReviewCount text are those of the other banner kinds. So the sameness is intended, yet nothing in the code enforces it.

Comparing the title and story endings statement by statement, I find only two kinds of difference. One is cosmetic, such as the spacing around the division by 5f and the wording of comments. The other is real: the delegate in the title banner names ShowTitleScene, while the one in the story banner names ShowPopupStoryDetail. The image address and the parameter value are already plain locals called imgUrl and id in both, so they are inputs and not differences in logic.

The character banner adds one more variation. Its click parameter is stortyId and not the id from the ranking entry, although the method name is the same as for stories. That means a shared step cannot work out the click parameter from the ranking entry by itself. It has to be told both which method to bind and which number to hand over, and each builder is the right place to know that.

This leads to the shape I want: one private method, FinishBanner, that takes the banner object, the ranking entry, the image address, the name of the click method and the ID to pass. Each builder still creates its clone and fills in the labels peculiar to its kind, then calls FinishBanner as its last statement. The shared steps keep the order they have today, so the banner is still activated only after the rating, the tap and the image request are in place.

I considered folding the three builders into a single one driven by the tab number. I decide against it because the labels differ by kind: the title banner writes a caption, the story banner decides on NewBand, and the character banner formats the title name through Message.RankingTitleText. A merged builder would need a branch for each of those and would be harder to read than three short methods. The closing steps are the part that needs only parameters and no branches.

I also considered passing a callback in place of a method name, since EventDelegate is an NGUI class and can probably wrap one. Keeping the constructor that takes this and a string, followed by parameters[0].value, means the binding is built exactly as now. The cost is that the method name stays a string the compiler does not check. That weakness is present in every copy today, and changing it would be a separate decision with its own risks.

The rating average and the review count are currently copied into locals near the top of each builder, well before they are needed. Once the rating steps live in FinishBanner, those locals serve nobody in the builders, so they go, and the shared method reads both values from the RankingDto it receives. Passing the whole entry is simpler than passing two bare numbers alongside another integer, where an accidental swap would be easy to make.

Take a title entry with Id 7, RatingAverage 4.0 and RatingCount 12. Under the present lines the bar value becomes 4.0 divided by 5, which is 0.8, the Num label is formatted with the text "12", and the click delegate names ShowTitleScene with 7 as its parameter. Under the new lines the title builder calls FinishBanner with that entry, the string ShowTitleScene and 7. The same division, the same format call and the same parameter follow, so the banner comes out identical.

Now take a character entry with Id 5 whose stortyId is 31. Today the delegate names ShowPopupStoryDetail and carries 31. With the new call, 31 is passed as pressId and ends up in parameters[0].value, so the popup still opens for story 31. Had the shared method used rankingDto.Id for convenience, it would have carried 5 and asked for an unrelated story. This is the case I most want to guard, because both numbers are plain integers and the mistake would compile.

The texture callback deserves a second look, since it runs later than the rest. In the present title and story builders the lambda captures the local bannerObject. In the shared method it captures the parameter of the same name instead. Each call has its own parameter, so ten banners give ten separate captures, and a texture that arrives late still reaches its own banner. Nothing is stored in a field, which would have let one banner overwrite another.

The move of Rating/Background also depends on happening once per clone. The lookup by that path would find nothing on a second pass, because the child then sits directly under the banner. Every builder calls FinishBanner exactly once, on a clone it has just instantiated, so that condition holds. I keep the move after the bar value is set, as it is now, because the progress bar may well use the background while it updates.

To keep the risk low I let the character builder's existing closing statements become the body of FinishBanner, with only the method name and the ID replaced by parameters. The title and story copies are then replaced by calls. What has to be checked is that the remainder of that body, from the click trigger down to activation, matches the two copies that disappear, including hiding Loading and assigning the Texture child. I expect it does, but it is worth reading side by side.

I leave the beginning of each builder alone. Setting the banner name from index + 1 is also repeated, but it sits next to the choice of template and grid, it is short, and it says nothing about ratings, taps or images. Pulling it in would widen the work beyond the closing steps. ShowTitleScene and ShowPopupStoryDetail keep their names and their integer arguments, which matters because the delegates find them by name.

A test should build one banner of each kind from a small prefab and look at the outcome. It should pin the bar value at 0.8 for an average of 4.0, the review text, Background sitting directly under the banner, and exactly one click delegate. Above all it should pin the method name and parameter for each kind, with a character whose ID differs from its story ID. Running the texture callback for two banners in reverse order would confirm that each texture lands on its own banner.

@@ -167,9 +167,6 @@
 		string titleName = MasterDao.MTitleDao.GetDto(id).Name;
 		string caption = MasterDao.MTitleDao.GetDto(id).Caption;
 
-		double ratingAverage = rankingDto.RatingAverage;
-		int ratingCount = rankingDto.RatingCount;
-
 		// prefab生成
 		GameObject bannerObject = Instantiate(mTitleBase, mTitleGrid);
 		// 名前を"ランキングの順位"に
@@ -190,39 +187,9 @@
 		// おすすめコメントの表示
 		UILabel textCaption = bannerObject.transform.Find("CaptionLabel").GetComponent<UILabel>();
 		textCaption.text = caption;
-		// The bar value is the average divided by 5, so an average of 4.0 fills the bar to 0.8.
-		UIProgressBar ratingBar = bannerObject.transform.Find("Rating").GetComponent<UIProgressBar>();
-		// 値を点数とし、それを点数(5)で割る
-		ratingBar.value = (float)ratingAverage/ 5f;
-		// 背景に設定
-		bannerObject.transform.Find("Rating/Background").parent = bannerObject.transform;
-
-		// レビューの文章
-		UILabel ratingLabel = bannerObject.transform.Find("Num").GetComponent<UILabel>();
-		// The count is inserted as text into the Message.ReviewCount format.
-		ratingLabel.text = string.Format(Message.ReviewCount, ratingCount.ToString());
-
-		// 押されたときの対応
-		// 発生させるイベントのセットアップ
-		EventDelegate onPress = new EventDelegate(this, "ShowTitleScene");
-		// 一度引数をintで初期化しているので、objectでパラメータを再度設定する
-		onPress.parameters[0].value = id;
-		// イベントを渡す
-		UIEventTrigger eventTrigger = bannerObject.GetComponent<UIEventTrigger>();
-		// The delegate binds ShowTitleScene by name, with this title ID as its parameter.
-		eventTrigger.onClick.Add(onPress);
-
-		// 画像反映
-		bannerObject.AddComponent<LazyLoadTexture>().SetUrl(imgUrl, (Texture2D texture)=>{
-			// ロード表示の終了
-			bannerObject.transform.Find("Loading").gameObject.SetActive(false);
-
-			// テクスチャの反映
-			bannerObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-		});
-
-		// Activated last; the Loading child stays visible until the texture callback hides it.
-		bannerObject.SetActive(true);
+
+		// Tapping a title banner loads TitleScene for this title ID.
+		FinishBanner(bannerObject, rankingDto, imgUrl, "ShowTitleScene", id);
 	}
 
 	/// <summary>
@@ -243,9 +210,6 @@
 		string storyCaption = RankingTabDao.RankingDao.GetStoryCaption(id);
 		bool newStory = MasterDao.MGstoryDao.GetDto(id).NewStoryFlag;
 
-		double ratingAverage = rankingDto.RatingAverage;
-		int ratingCount = rankingDto.RatingCount;
-
 		// prefab生成
 		GameObject bannerObject = Instantiate(mStoryBase, mStoryGrid);
 
@@ -276,36 +240,8 @@
 		// New帯の表示
 		bannerObject.transform.Find("NewBand").gameObject.SetActive(newStory);
 
-		UIProgressBar ratingBar = bannerObject.transform.Find("Rating").GetComponent<UIProgressBar>();
-		// 値を点数とし、それを点数(5)で割る
-		ratingBar.value = (float)ratingAverage / 5f;
-		// 背景に設定
-		bannerObject.transform.Find("Rating/Background").parent = bannerObject.transform;
-
-		// レビューの文章
-		UILabel ratingLabel = bannerObject.transform.Find("Num").GetComponent<UILabel>();
-		ratingLabel.text = string.Format(Message.ReviewCount, ratingCount.ToString());
-
-		// 押されたときの対応
-		// 発生させるイベントのセットアップ
-		EventDelegate onPress = new EventDelegate(this, "ShowPopupStoryDetail");
-		// 一度引数をintで初期化しているので、objectでパラメータを再度設定する
-		onPress.parameters[0].value = id;
-		// イベントを渡す
-		UIEventTrigger eventTrigger = bannerObject.GetComponent<UIEventTrigger>();
-		// Clicking opens the story detail popup for this story ID.
-		eventTrigger.onClick.Add(onPress);
-
-		// 画像反映
-		bannerObject.AddComponent<LazyLoadTexture>().SetUrl(imgUrl, (Texture2D texture) => {
-			// ロード表示の終了
-			bannerObject.transform.Find("Loading").gameObject.SetActive(false);
-
-			// テクスチャの反映
-			bannerObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-		});
-
-		bannerObject.SetActive(true);
+		// Tapping a story banner opens the story detail popup for this story ID.
+		FinishBanner(bannerObject, rankingDto, imgUrl, "ShowPopupStoryDetail", id);
 	}
 
 	/// <summary>
@@ -326,9 +262,6 @@
 		string chara = MasterDao.MCharaDao.GetDto(id).Name;
 		string titleName = MasterDao.MTitleDao.GetDto(titleId).Name;
 
-		double ratingAverage = rankingDto.RatingAverage;
-		int ratingCount = rankingDto.RatingCount;
-
 		// prefab生成
 		GameObject bannerObject = Instantiate(mCharaBase, mCharaGrid);
 		//名前を"ランキングの順位"に
@@ -349,8 +282,24 @@
 			GetComponent<UILabel>();
 		textTitle.text = string.Format(Message.RankingTitleText, titleName);
 
-		// The same average-over-5 scaling and ReviewCount text are used as in the other banner
-		// kinds.
+		// The tap passes the linked story's ID, not the character ID held by rankingDto.
+		FinishBanner(bannerObject, rankingDto, imgUrl, "ShowPopupStoryDetail", stortyId);
+	}
+
+	/// <summary>
+	/// バナーの共通仕上げ（評価、タップ、画像、アクティブON）
+	/// </summary>
+	/// <param name="bannerObject">生成したバナー</param>
+	/// <param name="rankingDto">ランキング情報</param>
+	/// <param name="imgUrl">画像のURL</param>
+	/// <param name="onPressMethod">押されたときに呼ぶメソッド名（引数はint一つ）</param>
+	/// <param name="pressId">そのメソッドに渡すId</param>
+	private void FinishBanner(GameObject bannerObject, RankingDto rankingDto, string imgUrl, string onPressMethod, int pressId)
+	{
+		double ratingAverage = rankingDto.RatingAverage;
+		int ratingCount = rankingDto.RatingCount;
+
+		// The bar value is the average divided by 5, so an average of 4.0 fills the bar to 0.8.
 		UIProgressBar ratingBar = bannerObject.transform.Find("Rating").GetComponent<UIProgressBar>();
 		// 値を点数とし、それを点数(5)で割る
 		ratingBar.value = (float)ratingAverage / 5f;
@@ -365,9 +314,9 @@
 
 		// 押されたときの対応
 		// 発生させるイベントのセットアップ
-		EventDelegate onPress = new EventDelegate(this, "ShowPopupStoryDetail");
+		EventDelegate onPress = new EventDelegate(this, onPressMethod);
 		// 一度引数をintで初期化しているので、objectでパラメータを再度設定する
-		onPress.parameters[0].value = stortyId;
+		onPress.parameters[0].value = pressId;
 		// イベントを渡す
 		UIEventTrigger eventTrigger = bannerObject.GetComponent<UIEventTrigger>();
 		eventTrigger.onClick.Add(onPress);
